The upgrade preview on the home screen is fixed in code. Power is always previewed one level past the stored level and rate two levels past it. Only the "AutoUpgrade A" cohort ever sees it, and it shows bare bonus sums rather than values comparable with the main labels. Designers want to tune the preview from the inspector:

- how many levels ahead each stat looks
- whether it appears in other cohorts
- whether it includes the start rate and power

Anyone who changes none of these settings must see exactly today's numbers and formatting.

Today SetValue works out the current bonus for power and rate. For each level below the stored one, it sums the increment of every range in ballData that contains that level. It then writes start value plus bonus into PlatfromController and the two main labels. At the end it calls NextValue, but only when the cohort is "AutoUpgrade A" and firetextNxt is assigned. NextValue repeats the same sums with hard-coded look-aheads. The power loop runs to the stored power level plus one. The rate loop runs to rateLevel + 2. The results go into firetextNxt and powertextnxt with "F2" formatting, without the start values.

All of these preview choices are literals inside the method: the 1, the 2, the cohort string, and leaving out the start values. Changing any of them means a code change and a rebuild. The main labels show start plus bonus in "F1", while the preview shows only the bonus. So a designer who wants the preview to read as "what the stat will become" cannot get it. The first two of these are the ones that most obviously call for tuning.

I want public, inspector-visible settings on the component, with defaults that reproduce the present behaviour exactly. There are four:

- previewPowerSteps, defaulting to 1
- previewRateSteps, defaulting to 2
- alwaysShowPreview, defaulting to false
- previewIncludesStartValues, defaulting to false

Each gets a Tooltip, which comes from UnityEngine and is already imported. Unity uses the field initializer for a serialized field that is missing from existing scene data, so instances already placed in scenes keep today's preview. The same holds for components added at runtime, which the scene setup does with typeof(HomeStats).

The code itself suggests another route: pull the four nearly identical loops into one helper and pass the level count. That would tidy things, but it would also touch SetValue's own sums, and those feed PlatfromController and the main labels. That is riskier than this need justifies. Changing only the loop bounds in NextValue keeps SetValue's arithmetic unchanged, and the main-label behaviour that the host tests check stays as it is. Another option is to drop the cohort test altogether. But the cohort gate is clearly intentional, so I keep it and only OR the new toggle into it.

A negative step count would make the preview sum fewer levels than the current one, which makes no sense for a "next upgrade" label. So I add an OnValidate that clamps both step counts to zero or more while they are edited in the inspector. Zero is allowed and simply makes the preview equal the current bonus, which may be useful for checking. OnValidate runs only in the editor. Values set from code are not clamped, but nothing in the program sets them today.

When previewIncludesStartValues is on, the start values come from UIManager._instance.ballData.startBallRate and startBallPower. SetValue reads the same values for the main labels, so a preview with start values is directly comparable with firetext and powertext. I keep the "F2" formatting in both modes, so flipping the flag changes only the number and not the precision. The comments that describe the +1 and +2 look-aheads and the "without the start values" display have to be reworded to name the settings and their defaults. Otherwise they would be wrong for any non-default setup. The SetValue comment about when NextValue runs also needs the new toggle.

A worked example uses power ranges 0–1 (+0.5) and 2–10 (+1) with a stored power level of 2. Today NextValue sums levels 0 to 2, giving 0.5 + 0.5 + 1 = 2.0, and powertextnxt reads "2.00". With the defaults the loop bound is still 2 + 1, so the text is the same. With previewPowerSteps set to 2, the loop covers levels 0 to 3 and gives "3.00". If previewIncludesStartValues is also on and the start power were, say, 5, the label would read "8.00".

For rate with a stored rateLevel of 1, the default previewRateSteps of 2 still sums levels 0 to 2, as the existing comment says.

One edge remains. The gate still checks only firetextNxt, not powertextnxt. Today a missing power preview label in the AutoUpgrade A cohort would already throw inside NextValue. With alwaysShowPreview on, the same misconfiguration could now surface in other cohorts. I leave the check as it is, so nothing changes for current setups, but the inspector wiring should set both labels together.

Tests should pin down four things:

- With default settings, both preview labels match what the hard-coded version produced, for a few stored levels.
- previewRateSteps and previewPowerSteps shift the summed range as expected.
- alwaysShowPreview fills the preview labels outside AutoUpgrade A and leaves them alone when false.
- previewIncludesStartValues adds exactly UIManager's startBallRate and startBallPower.

The existing host assertions on firetext and powertext must keep passing untouched, since the main labels do not change.

@@ -15,6 +15,16 @@
     /// </summary>
     public static HomeStats _instance;
     public Text firetext, powertext,firetextNxt,powertextnxt;
+    // Preview settings. The defaults keep the preview one power level and two rate levels past
+    // the stored ones, shown only in the "AutoUpgrade A" cohort and without the start values.
+    [Tooltip("Levels past the stored power level that the power preview sums.")]
+    public int previewPowerSteps = 1;
+    [Tooltip("Levels past the stored rate level that the rate preview sums.")]
+    public int previewRateSteps = 2;
+    [Tooltip("Show the preview labels in every cohort, not only in AutoUpgrade A.")]
+    public bool alwaysShowPreview = false;
+    [Tooltip("Add the start rate and power to the preview, as the main labels do.")]
+    public bool previewIncludesStartValues = false;
     BallData _ballData;
     public BallData ballData
     {
@@ -45,6 +55,19 @@
     {
         _instance = this;
       
+    }
+
+    private void OnValidate()
+    {
+        // A negative step would preview a level below the stored one.
+        if (previewPowerSteps < 0)
+        {
+            previewPowerSteps = 0;
+        }
+        if (previewRateSteps < 0)
+        {
+            previewRateSteps = 0;
+        }
     }
 
     void Start()
@@ -96,16 +119,17 @@
         firetext.text = PlatfromController._instance.ballRate.ToString("F1");
         powertext.text = PlatfromController._instance.currentPower.ToString("F1");
 
-        // Runs only in the "AutoUpgrade A" cohort and only when the preview label is assigned.
-        if(VoodooSauce.GetPlayerCohort() =="AutoUpgrade A" && firetextNxt)
+        // Runs in the "AutoUpgrade A" cohort, or in any cohort when alwaysShowPreview is set, and
+        // only when the preview label is assigned.
+        if((VoodooSauce.GetPlayerCohort() =="AutoUpgrade A" || alwaysShowPreview) && firetextNxt)
         {
             NextValue();
         }
     }
     public void NextValue()
     {
-        // Counts one level past the stored power level.
-        long powerLevel = UIManager._instance.GetPlayerPrefsValue(GamePlayerPrefs.levelNumberPower.ToString()) + 1;
+        // Counts previewPowerSteps levels past the stored power level (one by default).
+        long powerLevel = UIManager._instance.GetPlayerPrefsValue(GamePlayerPrefs.levelNumberPower.ToString()) + previewPowerSteps;
 
         float powerIncrease = 0;
         for (int i = 0; i < powerLevel; i++)
@@ -121,8 +145,9 @@
         long rateLevel = UIManager._instance.GetPlayerPrefsValue(GamePlayerPrefs.levelNumberRate.ToString());
         float rateIncrese = 0;
 
-        // Runs two levels past the stored rate level, so rateLevel 1 sums levels 0 to 2.
-        for (int i = 0; i < rateLevel + 2; i++)
+        // Runs previewRateSteps levels past the stored rate level (two by default), so with the
+        // default rateLevel 1 sums levels 0 to 2.
+        for (int i = 0; i < rateLevel + previewRateSteps; i++)
         {
             for (int j = 0; j < ballData.levellistSpeed.Length; j++)
             {
@@ -132,9 +157,17 @@
                 }
             }
         }
-        // Shows only the summed increments, without the start values, to two decimals.
-        firetextNxt.text = rateIncrese.ToString("F2");
-        powertextnxt.text = powerIncrease.ToString("F2");
+        // Shows the summed increments to two decimals, without the start values unless
+        // previewIncludesStartValues is set.
+        float nextRate = rateIncrese;
+        float nextPower = powerIncrease;
+        if (previewIncludesStartValues)
+        {
+            nextRate += UIManager._instance.ballData.startBallRate;
+            nextPower += UIManager._instance.ballData.startBallPower;
+        }
+        firetextNxt.text = nextRate.ToString("F2");
+        powertextnxt.text = nextPower.ToString("F2");
 
     }
 }
